Several colors in the default palette are typed out twice because two roles are meant to match: the panel gradient and the grid, the darkest button gray and the pressed border, the normal button border and the hover background, the normal and hover button text. Nothing ties each pair together, so retuning one role silently leaves its partner on the old color. Restructure the palette so that each of these shared colors is stated once and both roles follow it. Every existing public name must stay and must give exactly the color string it gives today.

The palette is a flat list of public string fields, each with its own literal. Five colors are each written in two places. AllPanelsTop and FlexGridPanelsColor are both "#E2EFFF", AllPanelsBottom and FlexGridBackground are both "#96C4FF", ButtonBackgroundColor4 and ButtonBorderBrushIsIsPressedTrue are both "#CDCDCD", ButtonBorderBrush1 and ButtonBackgroundIsMouseOverTrue are both "Silver", and ButtonForeground and ButtonForegroundIsMouseOverTrue are both "Black". The only trace of intent is the summary above the hover fields, which says that hover keeps the Black text and reuses the value of the normal border. For the other pairs a reader has to notice matching hex codes by eye.

The trouble shows as soon as someone retunes the palette. Suppose the deeper panel blue should become "#8ABCFF". Under the present lines, changing AllPanelsBottom gives "#8ABCFF" there, while FlexGridBackground still gives "#96C4FF", so the grid headers stop matching the panels around them. Nothing fails, because both strings are valid colors. With one shared definition, the same change gives "#8ABCFF" for both fields. With no retuning at all, both give "#96C4FF", just as they do now.

The smallest alternative is to let one public field point at another, for instance FlexGridBackground reading AllPanelsBottom. I decide against it for two reasons. Static readonly fields are initialized in textual order, so a field that is later moved above the one it reads would quietly become null. It also makes one role look like the owner of the color, when the panel and the grid are really two users of the same tone. Private constants avoid both problems: their values are fixed at compile time, so declaration order stops mattering, and their names can describe the tone and not one of its uses.

The public fields have to stay public static readonly strings under their present names, including odd spellings such as ButtonBorderBrushIsIsPressedTrue. The theme manager passes these fields to ColorConverter.ConvertFromString and stores each result as an application resource under a key of the same name, so both the names and the strings matter to it. I also keep the mix of named colors and hex codes. Turning "Silver" into its hex equivalent would probably paint the same pixels, but it would change the string a caller reads, and that is not wanted here.

I only share a color where it already serves two roles. ButtonBackgroundColor3 stays a literal, because a constant with a single user would add a name without removing any risk. The same goes for ButtonBorderBrushIsMouseOverTrue, which is "#dfe0e2" and close to other light grays without being equal to any of them. Merging near matches would alter the look. The disabled border, "#EBE9E9", also stays as it is for that reason.

Each constant gets a short summary naming the two roles it feeds, so whoever edits it knows what will move. That matters because sharing has a cost: a maintainer who wants only the pressed border to change must now give that field its own literal again, not edit the shared gray. The existing hover summary remains true, since the background is still Silver and still equal to the normal border. If that shared color is ever retuned, the word Silver in the comment and in the constant's name will need another look.

A test should pin the ten public strings exactly, comparing text and not parsed colors, so that a switch from "Black" to a hex code would be caught. It should also assert that the two fields of each pair are equal. Those equality checks hold today as well, so they do not prove the restructuring by themselves, but they would catch a later edit that splits a pair by accident. Because the constants are private, the test needs to know nothing about them.

@@ -7,8 +7,33 @@
 {
     public static class DefaultTheme
     {
-        public static readonly string AllPanelsTop = "#E2EFFF";
-        public static readonly string AllPanelsBottom = "#96C4FF";
+        /// <summary>
+        /// Light end of the panel gradient, also used for the flex grid panels.
+        /// </summary>
+        private const string PanelLightBlue = "#E2EFFF";
+
+        /// <summary>
+        /// Deeper end of the panel gradient, also used for the flex grid column and row headers.
+        /// </summary>
+        private const string PanelDeepBlue = "#96C4FF";
+
+        /// <summary>
+        /// Darkest button background step, also used for the border of a pressed button.
+        /// </summary>
+        private const string ButtonDarkestGray = "#CDCDCD";
+
+        /// <summary>
+        /// Normal button border, also used as the mouse-over background.
+        /// </summary>
+        private const string ButtonSilver = "Silver";
+
+        /// <summary>
+        /// Button text, both normal and on mouse-over.
+        /// </summary>
+        private const string ButtonTextBlack = "Black";
+
+        public static readonly string AllPanelsTop = PanelLightBlue;
+        public static readonly string AllPanelsBottom = PanelDeepBlue;
         public static readonly string BottomPanelsForButton = "#0078D7";
         public static readonly string BottomStatusBarBackgraund = "#FF4A9CE7";
         public static readonly string GroupBoxBorderBrush = "#9EA0A0";
@@ -19,9 +44,9 @@
         public static readonly string FlexGridTopHeadre_DaysLine = "#E4ECF7";
         public static readonly string FlexGridTopHeadre_HeuteTagColor = "#b3b3b3";
         public static readonly string FlexGridUnsichtbarMitarbeiterForeground = "Gray";
-        public static readonly string FlexGridBackground = "#96C4FF"; //für column und rowHeader
+        public static readonly string FlexGridBackground = PanelDeepBlue; //für column und rowHeader
 
-        public static readonly string FlexGridPanelsColor = "#E2EFFF";
+        public static readonly string FlexGridPanelsColor = PanelLightBlue;
 
 
 
@@ -33,18 +58,18 @@
         public static readonly string ButtonBackgroundColor1 = "#F3F3F3";
         public static readonly string ButtonBackgroundColor2 = "#EBEBEB";
         public static readonly string ButtonBackgroundColor3 = "#DDDDDD";
-        public static readonly string ButtonBackgroundColor4 = "#CDCDCD";
+        public static readonly string ButtonBackgroundColor4 = ButtonDarkestGray;
 
-        public static readonly string ButtonForeground = "Black";
+        public static readonly string ButtonForeground = ButtonTextBlack;
 
-        public static readonly string ButtonBorderBrush1 = "Silver";
+        public static readonly string ButtonBorderBrush1 = ButtonSilver;
 
         /// <summary>
         /// Mouse-over keeps Black text and swaps the background to Silver, the same value used for
         /// the normal border.
         /// </summary>
-        public static readonly string ButtonBackgroundIsMouseOverTrue = "Silver";
-        public static readonly string ButtonForegroundIsMouseOverTrue = "Black";
+        public static readonly string ButtonBackgroundIsMouseOverTrue = ButtonSilver;
+        public static readonly string ButtonForegroundIsMouseOverTrue = ButtonTextBlack;
         public static readonly string ButtonBorderBrushIsMouseOverTrue = "#dfe0e2";
 
         public static readonly string ButtonBackgroundIsEnabledFalse = "White";
@@ -55,7 +80,7 @@
         public static readonly string ButtonForegroundIsEnabledFalse = "#73000000";
         public static readonly string ButtonBorderBrushIsEnabledFalse = "#EBE9E9";
 
-        public static readonly string ButtonBorderBrushIsIsPressedTrue = "#CDCDCD";
+        public static readonly string ButtonBorderBrushIsIsPressedTrue = ButtonDarkestGray;
 
 
         public static readonly string RibbonBaseBackgroundColor = "#FFDFE9F5";
